The gateway's shared request resolution signals success by returning null and hands back nullable outputs. Both the synchronous read and terrain preparation therefore have to check an inverted condition, override the compiler's null analysis and rename the outputs before using them. Terrain preparation also spells out the same notSupported answer twice. Please make the resolution contract one the compiler can check, so neither entry point has to assert non-null by hand, and state the terrain refusal once. Every request must get the same result, message or exception as today.

The shared step, ResolveRequest, returns a nullable result and fills two nullable out parameters. A null return means the request is good and the outputs are filled; a non-null return means the request is refused and the returned object is the answer. That is a legitimate protocol, but it reads backwards: the method's main return value is the failure, and success is the absence of one.

The cost shows up in both callers. Read and PrepareTerrainAsync each store the return value, test it for not null, and then copy resolvedRequest and resolvedCapability into second locals with the null-forgiving operator. Read even carries a comment explaining why the two are non-null at that point. The comment is correct, but it is prose standing in for something the compiler could verify, and PrepareTerrainAsync repeats the same assertions without the explanation.

The weakness is that those exclamation marks switch off the very check that would help. If someone later adds a validation branch to the resolver and returns null from it before the outputs are set, both callers still compile without a warning, and the failure appears as a null dereference when the family is read. Nothing does that today, so this is not a bug in current behaviour; it is a contract held together by convention in two places.

I want the resolver to follow the usual Try shape: return true with the request and capability filled, or false with the refusal filled. The attribute NotNullWhen from System.Diagnostics.CodeAnalysis expresses exactly that for each out parameter, true for the first two and false for the refusal. The callers then use the outputs directly, under the names they already use further down, and the null-forgiving operators, the second set of locals and the explanatory comment all become unnecessary. The namespace needs one using directive, and the attribute belongs to the standard library.

I considered returning a small private record holding the request, the capability and the refusal. It would need its own nullable members, and the callers would be back to asserting which ones are set unless the record also carried attributes. I also considered folding the whole resolve-then-dispatch sequence into a helper that takes a delegate, but the two entry points differ in return type, one plain and one a task, so the helper would either wrap everything in tasks or need a generic conversion. Out parameters are already the idiom here, so keeping them is the smaller step.

Inside the resolver, each refusal becomes an assignment followed by return false. There are three: the blank capability ID, the unaccepted host kind and the failed catalog lookup. The refusal also has to start out as null next to the other two outputs, because a successful path must assign it before returning. The arguments passed to InvalidRequest and NotSupported stay exactly as they are, including the empty string used as the ID in the blank case.

Terrain preparation has a second piece of duplication. After resolving, it refuses a capability whose family is not terrain, and then separately refuses when the source does not implement the optional preparer interface. Both branches return the same completed task built from NotSupported with the same ID. They can be one condition: the ordinal family comparison first, then a negated type pattern that declares preparer. Definite assignment works out, because the code after the block is reachable only when both halves are false, and that means the pattern matched. The two comments merge into one that still gives both reasons.

Take a request whose CapabilityId is three spaces. Under the present lines the resolver returns an InvalidRequest result with an empty ID and the message that a capability ID is required; Read sees a non-null value and returns it, and PrepareTerrainAsync wraps it in a completed task. Under the new lines the same object is assigned to the refusal, the method returns false, and the callers return or wrap that object. The source is not called in either version.

Now take a terrain capability with an accepted host kind, sent to PrepareTerrainAsync on a source that lacks the preparer interface. Today the family comparison passes, the cast yields null, and the second block returns NotSupported with the effective request's ID. With the combined condition the first half is false, the negated pattern is true, and the single block returns that same result. If the source does implement the interface, both halves are false and the call goes to the preparer with the same request and cancellation token.

A null request is the one case that must not turn into a refusal. The guard in the resolver runs before any output is set and keeps its place, so it still throws. PrepareTerrainAsync is not an async method today and should not become one, since that would move the exception from the call itself into the returned task. I am leaving its signature and its direct return of the preparer's task alone for that reason.

The resolver is private, so renaming it to TryResolveRequest affects no one outside the class, and the public methods keep their signatures. I am giving it a short summary comment, because the meaning of the boolean and which outputs go with it are what the next reader needs. The comment before the null guard, saying that a null request throws and every other problem becomes a result, remains true.

Tests should pin the behaviour rather than the private shape. For both entry points: a blank ID, a rejected host kind and an ID absent from the catalog should each give the present result and leave the source uncalled, and a null request should throw at the call. For terrain preparation, a non-terrain capability and a source without the preparer should both yield notSupported, and a capable source should receive the request and token. Whether such tests already exist still has to be checked. A clean build with nullable warnings on covers the rest, since the contract is then the compiler's to enforce.

@@ -4,6 +4,7 @@
  * resolution step that rejects a blank ID or an unaccepted host kind, trims the ID and looks it up
  * ignoring case; a failed step returns its result instead of calling the source.
  */
+using System.Diagnostics.CodeAnalysis;
 using CyneTra.AquaView.Contracts.HostViewer;
 
 namespace AquaTwinAPI.Clients.AquaView;
@@ -29,15 +30,10 @@
 
     public AquaViewReadResult Read(AquaViewReadRequest request)
     {
-        var resolutionResult = ResolveRequest(request, out var resolvedRequest, out var resolvedCapability);
-        if (resolutionResult is not null)
+        if (!TryResolveRequest(request, out var effectiveRequest, out var capability, out var rejection))
         {
-            return resolutionResult;
+            return rejection;
         }
-
-        // Both are non-null here because ResolveRequest fills them whenever it returns null.
-        var effectiveRequest = resolvedRequest!;
-        var capability = resolvedCapability!;
 
         // Family, not ID, picks the method: inspection readiness goes to ReadInspectionLayers and
         // the three sewer IDs all go to ReadSewerSimulation. A family with no arm here comes back
@@ -66,26 +62,16 @@
         AquaViewReadRequest request,
         CancellationToken cancellationToken = default)
     {
-        var resolutionResult = ResolveRequest(request, out var resolvedRequest, out var resolvedCapability);
-        if (resolutionResult is not null)
+        if (!TryResolveRequest(request, out var effectiveRequest, out var capability, out var rejection))
         {
-            return Task.FromResult(resolutionResult);
+            return Task.FromResult(rejection);
         }
 
-        var effectiveRequest = resolvedRequest!;
-        var capability = resolvedCapability!;
-
-        // Only the terrain status ID has the terrain family, so any other valid capability is
-        // refused here.
-        if (!string.Equals(capability.Family, "terrain", StringComparison.Ordinal))
-        {
-            return Task.FromResult(AquaViewReadResult.NotSupported(effectiveRequest.CapabilityId));
-        }
-
-        // Terrain preparation is an optional interface on the source; without it the request is
-        // notSupported.
-        var preparer = _source as IAquaViewTerrainPreparer;
-        if (preparer is null)
+        // Only the terrain status ID has the terrain family, and terrain preparation is an optional
+        // interface on the source. Any other valid capability, or a source without the interface,
+        // is notSupported.
+        if (!string.Equals(capability.Family, "terrain", StringComparison.Ordinal)
+            || _source is not IAquaViewTerrainPreparer preparer)
         {
             return Task.FromResult(AquaViewReadResult.NotSupported(effectiveRequest.CapabilityId));
         }
@@ -93,20 +79,27 @@
         return preparer.PrepareTerrainAsync(effectiveRequest, cancellationToken);
     }
 
-    private AquaViewReadResult? ResolveRequest(
+    /// <summary>
+    /// Returns true with the request to forward and its capability, or false with the result that
+    /// the caller hands back instead of calling the source.
+    /// </summary>
+    private bool TryResolveRequest(
         AquaViewReadRequest request,
-        out AquaViewReadRequest? effectiveRequest,
-        out AquaViewCapability? capability)
+        [NotNullWhen(true)] out AquaViewReadRequest? effectiveRequest,
+        [NotNullWhen(true)] out AquaViewCapability? capability,
+        [NotNullWhen(false)] out AquaViewReadResult? rejection)
     {
         // A null request throws; every other problem becomes a result.
         ArgumentNullException.ThrowIfNull(request);
 
         effectiveRequest = null;
         capability = null;
+        rejection = null;
 
         if (string.IsNullOrWhiteSpace(request.CapabilityId))
         {
-            return AquaViewReadResult.InvalidRequest(string.Empty, "AquaView viewer capability ID is required.");
+            rejection = AquaViewReadResult.InvalidRequest(string.Empty, "AquaView viewer capability ID is required.");
+            return false;
         }
 
         var capabilityId = request.CapabilityId.Trim();
@@ -114,15 +107,17 @@
         // for every capability.
         if (request.HostKind is not (AquaViewHostKind.Standalone or AquaViewHostKind.ArcGis))
         {
-            return AquaViewReadResult.InvalidRequest(
+            rejection = AquaViewReadResult.InvalidRequest(
                 capabilityId,
                 $"AquaView viewer host kind must be {AquaViewHostKind.Standalone} or {AquaViewHostKind.ArcGis}.");
+            return false;
         }
 
         capability = _catalog.Find(capabilityId);
         if (capability is null)
         {
-            return AquaViewReadResult.NotSupported(capabilityId);
+            rejection = AquaViewReadResult.NotSupported(capabilityId);
+            return false;
         }
 
         // The incoming request is reused when the ID had no surrounding spaces; otherwise a copy
@@ -138,6 +133,6 @@
                 Arguments = request.Arguments
             };
 
-        return null;
+        return true;
     }
 }
